Refreshing the pilot trait displays does more trait evaluation than the screen needs. Traits with no big image to colour are still evaluated for one, and a trait display keeps walking the pilot's list after the deciding trait is settled, evaluating repeats whose result is thrown away. Since this refresh is repeated constantly during play, only results that get shown should be computed. What the player sees must not change.

The big image loop runs over every entry in `renderedPilotTraits` and calls `EvaluateAgainstAircraft_VisibleStates` at the top of each pass. Only at the bottom does it ask whether `_ref_bigTraitImagesList` has an image at that index. For a trait past the last image, the evaluation and the colour choice are finished and then dropped. With no images assigned, the whole loop produces nothing. This code probably runs every frame while an aircraft is selected, and I expect the evaluation to be the costly part, since it judges a trait against an aircraft's state.

The single display method has a milder form of the same waste. It goes through all of the pilot's traits, evaluates each one whose `TraitID` matches, and lets a later match overwrite an earlier one. So it never stops early, and with a repeated ID it computes results that cannot reach the screen. The rule that the last match wins is deliberate enough to have its own comment, so I keep it. Searching from the end of the list gives that same winner as the first hit, which lets the search stop there and evaluate exactly one trait. Breaking out of the existing forward loop would be shorter, but it would pick the first match and change the outcome for repeated IDs.

For the big images, I take the smaller of the two counts as the loop limit. That makes the check at the bottom redundant, so the colour can be assigned directly. Take a pilot with traits A, B and C and one big image: today there are three evaluations and only A's is used, while with the limit there is one, for A, and image 0 gets the same colour. For a display of trait A on a pilot whose list is A, B, A, the present loop evaluates positions 0 and 2 and keeps 2; the backward search evaluates position 2 alone.

A display whose trait the pilot lacks still costs a full scan, because absence can only be known at the end. The index then falls to -1, `transmittingTrait` is false, nothing is evaluated, and both objects are deactivated as before. An empty trait list starts at -1 and takes the same path. I leave the two `SetActive` calls alone, because guarding them with `activeSelf` would swap one engine call for another with little clear gain. A trait that has both a display and a big image is still evaluated once for each; sharing that result would tie the two passes together, which I don't want here.

The one assumption to check is that `EvaluateAgainstAircraft_VisibleStates` is a pure query, as its name suggests, because some calls to it disappear. A test should pin down that the last of two traits with the same ID decides the colour, that an absent trait hides its display, and that fewer, equal and more images than traits all colour correctly, with surplus images untouched. Counting evaluations in the case with fewer images would guard the gain itself.

@@ -140,7 +140,10 @@
 				var renderedPilotTraits = renderedAircraft._pilot.Traits;
 				// Big images follow the pilot's trait order: with traits A and B but one big
 				// image, only A's result colours image 0. Extra images keep their colour.
-				for(int i = 0; i < renderedPilotTraits.Count; i++)
+				// Traits beyond the last big image have nothing to colour, so they are not
+				// evaluated here.
+				int colouredImageCount = Mathf.Min(renderedPilotTraits.Count, _ref_bigTraitImagesList.Count);
+				for(int i = 0; i < colouredImageCount; i++)
 				{
 					var trait = renderedPilotTraits[i];
 					bool evaluation = trait.EvaluateAgainstAircraft_VisibleStates(renderedAircraft);
@@ -162,10 +165,7 @@
 								break;
 						}
 					}
-					if (_ref_bigTraitImagesList.Count > i)
-					{
-						_ref_bigTraitImagesList[i].color = desColor;
-					}
+					_ref_bigTraitImagesList[i].color = desColor;
 				}
 			}
 			// The centre icon container is shown or hidden only by this option, checked on each
@@ -200,19 +200,20 @@
 				var traitDisplay = kvp.Value;
 				Image iconImage = traitDisplay.MyImage;
 
-				bool evaluation = false;
-				bool transmittingTrait = false;
-
-				foreach (var trait in planeToAssess._pilot.Traits)
-				{
-					// Matched by TraitID, not by reference; if the pilot has the same ID twice,
-					// the last match's evaluation wins.
-					if (trait.LoadedDefinition.TraitID == traitDefinition.TraitID)
-					{
-						transmittingTrait = true;
-						evaluation = trait.EvaluateAgainstAircraft_VisibleStates(planeToAssess);
-					}
-				}
+				// Matched by TraitID, not by reference; if the pilot has the same ID twice, the
+				// last match's evaluation wins. Searching from the end finds that match first,
+				// so only the trait that decides the display is evaluated.
+				var pilotTraits = planeToAssess._pilot.Traits;
+				var traitID = traitDefinition.TraitID;
+				int matchIndex = pilotTraits.Count - 1;
+				while (matchIndex >= 0 && pilotTraits[matchIndex].LoadedDefinition.TraitID != traitID)
+				{
+					matchIndex--;
+				}
+
+				// The index ends at -1 when the pilot does not carry the trait.
+				bool transmittingTrait = matchIndex >= 0;
+				bool evaluation = transmittingTrait && pilotTraits[matchIndex].EvaluateAgainstAircraft_VisibleStates(planeToAssess);
 				traitDisplay.gameObject.SetActive(transmittingTrait);
 				iconImage.gameObject.SetActive(transmittingTrait);
 				if (transmittingTrait)
